The offline spike sorter misjudges explored windows when the explorer sends no start. A window position that arrives before the first cutouts is forgotten, so the sorted spikes go on with the last cutout's end instead of the window's. A window announced by its position but without any spikes leaves the previous window's spikes on display. An exploration broken off by an analysis is simply continued by the next cutouts. A position arriving late can also move the end back behind cutouts already received. Every explored window should begin fresh and end where it really ends.

The explored window is tracked today with two loose fields, explorerWindowEnd and explorerWindowFinished. The comment on the second one admits that some explorers send no start for their cutouts, and the packet handler makes up for that by starting a window at cutouts.From when the last one is finished. That covers the plain case of packets arriving out of the blue, but the other signals an explorer can send are not brought into line with it.

The first gap is the position. HandleEvtExplorerXAxisPosition writes Offset plus Range straight into explorerWindowEnd, whether or not a window is running. If the position arrives before the first packet, that packet then calls StartExplorerWindow, which overwrites the value with the start time. The one signal that says where the window really ends is lost exactly for the explorers that send nothing else.

Take a position with Offset 1000 and Range 500, then packets from 1010 to 1100 and from 1120 to 1300, then the finish. Today the end becomes 1500, is reset to 1010 by the first packet, grows to 1100 and then 1300, and FinishSorting receives 1300. With the new tracking the position is still held when the window opens at 1010, because 1010 lies between 1000 and 1500, and FinishSorting receives 1500.

The second gap is a window with no spikes. Without a start and without a packet nothing ever calls StartExplorerWindow, so neither ResetSorting nor ClearData runs. If the next position is Offset 2000 and Range 500 and the finish follows directly, the present code calls FinishSorting with 2500 on whatever sorting state the previous window left, and the old spikes stay on display. The user looks at a silent stretch of the recording and sees units in it.

I want the finish handler to notice this case and start the window late, at the announced 2000, before finishing it. The sorting is then reset, the display cleared, and FinishSorting still receives 2500. Finishing an empty window is nothing new for the sorter, since an explorer that does send a start can already bring a window without cutouts.

The trigger for that late start has to be chosen with care. Starting a fresh window on every finish that finds none running would be simpler, but a finish that is merely repeated would then wipe the spikes that have just been sorted. So I only do it when a position has arrived since the last finish. An explorer that sends neither start, position nor packet for an empty window cannot be told apart from a repeated finish, and it keeps today's behaviour.

The third gap is an exploration that never finishes. If an analysis starts in the middle of a window, DoStartDataProcessing clears the display but leaves explorerWindowFinished at false. The next cutouts from an explorer without a start then do not count as a new window, so they are added without a reset and without clearing what the analysis has shown. Closing the window when data processing starts removes that leftover, and the next packet opens a new one.

The fourth is a matter of order. The packet handler takes the maximum of the known end and cutouts.To, yet the position handler simply assigns. With a packet reaching 900 followed by a position of Offset 0 and Range 500, the end falls from 900 to 500, while the same two events the other way round give 900. Keeping the announced end and the end of the cutouts apart, and taking the larger when the value is needed, gives 900 in both orders.

All four come from one number and one flag carrying more facts than they can hold: whether a window runs, what was announced for it, and how far its cutouts reach. I could patch each handler with another flag, but then the rules would be spread over five methods. A small private nested class that holds these facts and answers with the end keeps the handlers short and puts the rules in one place. It stays nested because nothing outside the sorter needs it.

A remembered position must not leak into a window it does not belong to. When a window opens, I keep the position only if no other window was running and the start time lies inside it. If the user has gone back to 0 while a position of 5000 to 6000 is still held, the position is dropped and the end grows from the start with the cutouts, as it does today. A first packet that begins slightly before the announced offset falls back the same way, so the worst case there is the present result.

A position that arrives while a window is running belongs to that window. If that window is replaced by a new start without a finish, the position is therefore discarded, which again matches what the present assignment of startTime does. Explorers that send their start first and the position afterwards get the announced end as before, except that it can no longer drop below cutouts already received.

Closing needs one detail. It forgets the position so that the next window cannot inherit it, but the end has to survive, because a repeated finish passes explorerWindowEnd on again today. So closing first stores the resulting end as the end of the cutouts: after a window ending at 1500, a second finish still hands over 1500. Before any window the value is 0, the default the field has now.

The events forwarded to the output ports are not touched, neither in their order nor in their arguments. What does change for whatever receives the sorted spikes is the end time that accompanies them in the cases above, including spikes released during the window, since HandleSortedSpikes uses the same value. The class name and the parameterless constructor stay, so the symbol palette's case for OfflineSpikeSorter and the view model that takes the sorter in its constructor are unaffected. It still has to be checked that no explorer sends a window's position only after its finish, because that position would then be credited to the next window.

Tests should pin the end handed to FinishSorting for the three number examples, with the position before and after the packets. They should also check that an announced window without cutouts resets the sorting and clears the display once, that a second finish without a position clears nothing, and that cutouts following an analysis that cut off an exploration open a new window. A position far from the first packet deserves its own case, because that is the one situation where remembering it would do harm.

@@ -41,13 +41,70 @@
         IconImagePath = "Resources/BranelorOfflineSpikeSorterIcon.png")]
     public class OfflineSpikeSorter : SpikeSorterBase
     {
-        private long explorerWindowEnd;
-
-        /// <summary>
-        /// True between the end of an explored window and the first packet of the next one (some
-        /// explorers send no start for their cutouts).
-        /// </summary>
-        private bool explorerWindowFinished = true;
+        /// <summary>
+        /// Where the explored window lies and whether it is still being sent. Explorers differ in
+        /// what they tell: some send no start for their cutouts, some send the position before the
+        /// first packet, and a window without spikes may bring no packet at all.
+        /// </summary>
+        private sealed class ExploredWindow
+        {
+            private bool positionKnown;
+            private long positionStart;
+            private long positionEnd;
+            private long cutoutsEnd;
+
+            /// <summary>
+            /// True from the start or the first packet of a window until its end.
+            /// </summary>
+            public bool IsOpen { get; private set; }
+
+            /// <summary>
+            /// True if a position has been sent for a window that has not been opened yet.
+            /// </summary>
+            public bool IsAnnounced => !IsOpen && positionKnown;
+
+            public long AnnouncedStart => positionStart;
+
+            /// <summary>
+            /// The announced end of the window, or the end of its cutouts if they reach further.
+            /// </summary>
+            public long End => positionKnown ? System.Math.Max(positionEnd, cutoutsEnd) : cutoutsEnd;
+
+            /// <summary>
+            /// Opens a new window. A position sent beforehand is kept if it fits the start; one
+            /// that came while another window was open belonged to that window.
+            /// </summary>
+            public void Open(long startTime)
+            {
+                positionKnown = IsAnnounced && startTime >= positionStart && startTime <= positionEnd;
+                cutoutsEnd = startTime;
+                IsOpen = true;
+            }
+
+            public void SetPosition(long start, long end)
+            {
+                positionStart = start;
+                positionEnd = end;
+                positionKnown = true;
+            }
+
+            public void ExtendTo(long to)
+            {
+                cutoutsEnd = System.Math.Max(cutoutsEnd, to);
+            }
+
+            /// <summary>
+            /// Closes the window. Its end stays known, its position does not count for the next one.
+            /// </summary>
+            public void Close()
+            {
+                cutoutsEnd = End;
+                positionKnown = false;
+                IsOpen = false;
+            }
+        }
+
+        private readonly ExploredWindow exploredWindow = new ExploredWindow();
 
         public OfflineSpikeSorter()
         {
@@ -67,6 +124,8 @@
         protected override ResultTuple DoStartDataProcessing(StartDataProcessingEventArgs args)
         {
             UIAction.Invoke(ViewModel.ClearData);
+            // An exploration that was broken off must not go on with the next explored cutouts.
+            exploredWindow.Close();
             return base.DoStartDataProcessing(args);
         }
 
@@ -81,7 +140,8 @@
 
         protected override void HandleEvtExplorerXAxisPosition(ExplorerXAxisPositionEventArgs evtExplorerXAxisPosition)
         {
-            explorerWindowEnd = evtExplorerXAxisPosition.Offset + evtExplorerXAxisPosition.Range;
+            exploredWindow.SetPosition(evtExplorerXAxisPosition.Offset,
+                evtExplorerXAxisPosition.Offset + evtExplorerXAxisPosition.Range);
             foreach (DataOutPort port in Ports.GetDataOutPorts())
             {
                 port.SendEvtExplorerXAxisPosition(evtExplorerXAxisPosition);
@@ -97,11 +157,11 @@
             {
                 return;
             }
-            if (explorerWindowFinished)
+            if (!exploredWindow.IsOpen)
             {
                 StartExplorerWindow(cutouts.From);
             }
-            explorerWindowEnd = System.Math.Max(explorerWindowEnd, cutouts.To);
+            exploredWindow.ExtendTo(cutouts.To);
             List<DataSegment<int>> segments = cutouts.Segments.Values.SelectMany(s => s).ToList();
             UIAction.BeginInvoke(() =>
             {
@@ -112,17 +172,22 @@
             });
             foreach (KeyValuePair<int, List<Spike>> released in AddCutouts(cutouts))
             {
-                HandleSortedSpikes(released.Key, released.Value, explorerWindowEnd, true);
-            }
-        }
-
-        /// <summary>
-        /// Sorts what the window brought and sends it on.
+                HandleSortedSpikes(released.Key, released.Value, exploredWindow.End, true);
+            }
+        }
+
+        /// <summary>
+        /// Sorts what the window brought and sends it on. A window that was announced but brought
+        /// neither a start nor cutouts is empty: it replaces the previous one all the same.
         /// </summary>
         protected override void HandleExplorerFinished()
         {
-            FinishSorting(explorerWindowEnd, true);
-            explorerWindowFinished = true;
+            if (exploredWindow.IsAnnounced)
+            {
+                StartExplorerWindow(exploredWindow.AnnouncedStart);
+            }
+            FinishSorting(exploredWindow.End, true);
+            exploredWindow.Close();
             foreach (DataOutPort port in Ports.GetDataOutPorts())
             {
                 port.SendEvtExplorerFinished();
@@ -135,8 +200,7 @@
         private void StartExplorerWindow(long startTime)
         {
             ResetSorting();
-            explorerWindowEnd = startTime;
-            explorerWindowFinished = false;
+            exploredWindow.Open(startTime);
             UIAction.Invoke(ViewModel.ClearData);
         }
 
